A column whose display type was never set tells a screen nothing about how to show it, even when its data type or lookup table makes that obvious. Let callers ask a column for a usable display type, with lookup columns reported as lookups, while DisplayDataType itself reads as it does today.

The knowledge of how a storage type should be displayed already sits in InferDisplayDataType, but that method has no access modifier, so it is private and no screen can use it. It also has a gap: eDataType.Lookup shares the branch with Undefined and the default, so a lookup column comes out as Text although eDisplayDataType has a Lookup member. The upload validation page tests DisplayDataType against Lookup and switches on it, so a column left at Undefined probably misses the handling it should get there.

I could make the DisplayDataType getter fall back to the inferred value, but then every existing reader would see different results, and code that copies the property would turn a guess into an explicit setting. A separate public method, GetEffectiveDisplayDataType, leaves the property alone and lets each screen move over when it wants to. InferDisplayDataType stays private, because on its own it only sees the data type.

Order matters. An explicit display type wins, since someone chose it. Next comes IsIpsgLookup, because a column can be stored as a String and still carry a LookupTableName. Only then does the data type decide. Take a column with DataType Lookup, no table name and an Undefined display type: the present mapping gives Text, the new one gives Lookup. With DataType Int and no table name, DisplayDataType still reads Undefined, while the new method answers Number. The same Int column with a table name answers Lookup.

The comment in InferDisplayDataType has to change too, since Lookup no longer falls under everything else. A column with neither type set and no table name resolves to Text, so the new method never returns Undefined. Tests should pin that case, the explicit type winning over a table name, a String column with a table name giving Lookup, and DataType Lookup giving Lookup without one. They should also check that DisplayDataType still reads Undefined after the call.

@@ -70,10 +70,23 @@
 			return !string.IsNullOrEmpty(LookupTableName);
 		}
 
+		public eDisplayDataType GetEffectiveDisplayDataType()
+		{
+			// An explicit display type always wins. Otherwise a lookup table name makes the
+			// column a lookup, and failing that the display type follows from DataType.
+			if (DisplayDataType != eDisplayDataType.Undefined)
+			{
+				return DisplayDataType;
+			}
+
+			return IsIpsgLookup() ? eDisplayDataType.Lookup : InferDisplayDataType(DataType);
+		}
+
 		static eDisplayDataType InferDisplayDataType(eDataType dataType)
 		{
 			// Maps storage types to display types: DateTime to Date; Int, Long and Float to
-			// Number; Bool to Checkbox; and everything else, String included, to Text.
+			// Number; Bool to Checkbox; Lookup to Lookup; and everything else, String included,
+			// to Text.
 			switch (dataType)
 			{
 				case eDataType.DateTime:
@@ -84,8 +97,9 @@
 					return eDisplayDataType.Number;
 				case eDataType.Bool:
 					return eDisplayDataType.Checkbox;
+				case eDataType.Lookup:
+					return eDisplayDataType.Lookup;
 				case eDataType.Undefined:
-				case eDataType.Lookup:
 				default:
 					return eDisplayDataType.Text;
 			}
